An AdminTab never forgets that a column was assigned. A tab filled from a reader already reports itself as changed, and one that has just been saved still does, so the next save writes again for nothing. A tab loaded, fetched by filter from the default connection, or saved to its own database should count as unchanged until a value really differs from the stored one, and setting the old value back should count as no change. Callers also need a way to drop unsaved edits without another read. Writes through an explicitly passed provider should leave the change state alone.

The dirty list holds each column whose setter has run, and IsDirty simply asks whether that list has entries. Nothing in the update, add, save or load paths ever empties it. The list therefore answers "was this ever assigned" when Update needs "does this differ from the row".

Loading shows it first. Load hands the object to rdr.Load, which probably fills it through the property setters, so every column read ends up marked. Take a reader row with AdminTabId 7 and SortOrder 3. Today IsDirty is true right after Load, and an Update with no edits still reaches the repository, because the count is above zero. With the new lines those marks become stored values, IsDirty is false and Update skips the repository.

Saving shows the same fault. If I set SortOrder to 4 and call Save twice on that tab, today both calls write. In the new code the first Save writes and records 4 as stored, and the second finds an empty list. If I then set 5 and go back to 4, the setter marks SortOrder, but GetDirtyColumns drops the mark because the current value equals the stored one.

Emptying the list after a write would cure the repeated save, but it could not recognise a value that has been put back, and it would leave nothing to undo from. So I keep a small dictionary of last known stored values by column name. AcceptChanges moves the marked columns into it and starts a new list. UndoChanges reads it to restore the fields, which is enough to cancel an edit without going back to the database.

The tempting shortcut is to snapshot all nine columns at that point. That is wrong for a tab built by hand with only a key and Enabled set, marked as not new and updated. Its SortOrder is 0 only because nobody assigned it, while the row may hold 7. A full snapshot would call 0 stored, and a later deliberate assignment of 0 would be lost. Recording only marked columns avoids this: SortOrder stays unknown, so any assignment to it is still written.

I do the comparison when the list is read and leave the setters alone. They keep marking on every assignment, and GetDirtyColumns prunes in place before returning the list. IsDirty and Update(provider) both go through it, so they cannot disagree. A column with no recorded value is never pruned, which means an object without stored values behaves exactly as it does now.

Which database the stored values describe matters. Update, Add and Save without arguments write to the object's own database, so those accept the changes. The overloads taking a provider may be writing a copy elsewhere, and a caller may well write to two providers in turn. If the first call cleared the marks, the second would silently do nothing. So Update(provider) leaves the marks in place, and the comment there says so.

The same thought limits the fetching side. SingleOrDefault and Find with only a filter use the default repository, so their results are accepted. An object fetched over a named connection probably still saves to the default database, because the parameterless constructor ties it there. Treating those values as stored would be a guess, so that route keeps today's marking. The filter constructor accepts only when the repository's Load returns true.

AdminPage also exposes its tabs as a query built from AdminTab.GetRepo, and the database class offers a query of tabs too. Objects that come out of those queries do not pass through the accepting code, so they keep marking every assignment. That costs a redundant write at most, never a missed one, and it leaves those callers as they are.

Load on an object that already has unsaved assignments needs care. Suppose SortOrder was set to 9 and the reader carries only AdminTabId and VirtualPath. If I accepted every mark after the read, 9 would be taken as stored and never written. So I set the existing marks aside, let the reader produce its own, accept those and put back the marks the reader did not overwrite. The finally block also puts them back when the read throws, so a failed load does not forget pending work.

SetIsNew(true) on a loaded tab is the natural way to insert a copy. Once loading leaves the object clean, that copy would carry no marks, whereas today it carries all the columns read. Whether the insert looks at the marks at all is up to the library and still has to be checked, so I do not depend on it. Turning the flag on marks every column with a recorded value again and forgets the stored values, since a row yet to be inserted has none.

If the repository throws during an update or add, AcceptChanges is never reached and the marks survive, so a retry still writes. A transaction rolled back after a successful Save is different: the object believes its values are stored and a plain retry does nothing. That follows from the requested behaviour, but such callers should reload. Code that builds an update command from a clean object also has to be checked, as it probably finds no columns to set.

AcceptChanges replaces the list instead of clearing it, so a caller who took the dirty columns before saving, perhaps to record what changed, keeps an intact list afterwards. UndoChanges only touches columns whose stored value is known. On a brand-new tab it changes nothing, which is better than inventing defaults. Both it and the comparison use a switch over the column names, so the casts are explicit and no reflection runs each time IsDirty is asked.

Tests should pin a few things down: clean after Load, after the filter-only Find and after Save; dirty after one real change and clean once it is reversed; undo returning SortOrder from 5 to 4. The protective cases matter most: the hand-built tab whose later assignment of 0 is still marked, the partial reader that keeps a pending 9, the second provider that still receives its update, and SetIsNew(true) bringing the marks back. In test mode the found object is probably the very item held in memory, so accepting its values as stored is right there too.

@@ -5,7 +5,8 @@
  * its database's connection string in Init. All instances share one static table schema, fetched
  * by whichever instance is built first. Property setters record changed columns in a per-instance
  * dirty list that Update checks before writing, and Save chooses Add or Update from the new flag,
- * which Add, Save and a successful Load clear.
+ * which Add, Save and a successful Load clear. Values known to be stored are remembered per column,
+ * so a column back at its stored value no longer counts as changed and UndoChanges can restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,17 @@
         private bool _isNew;
         private bool _isLoaded;
         /// <summary>
-        /// Holds each column whose setter has run, at most once per column name; IsDirty and Update
-        /// read it.
+        /// Holds each column whose setter has run since AcceptChanges last emptied it, at most once
+        /// per column name; GetDirtyColumns drops the ones back at their stored value, and IsDirty
+        /// and Update read it through there.
         /// </summary>
         private List<IColumn> _dirtyColumns;
+        /// <summary>
+        /// Last value known to be stored in this object's own database, by column name. A column
+        /// that was never read or written has no entry, and any assignment to it counts as a
+        /// change.
+        /// </summary>
+        private Dictionary<string, object> _storedValues = new Dictionary<string, object>();
 
         // Shared
         ZenvaLixDB _db;
@@ -93,10 +101,41 @@
             }
         }
         public bool IsNew() { return _isNew; }
-        public void SetIsNew(bool isNew) { _isNew = isNew; }
+        public void SetIsNew(bool isNew) {
+            if(isNew) {
+                // A row still to be inserted has nothing stored, so every column with a known
+                // value counts as changed again.
+                foreach(var col in tbl.Columns.Where(x => _storedValues.ContainsKey(x.Name))) {
+                    var name = col.Name;
+                    if(!_dirtyColumns.Any(x => x.Name == name)) {
+                        _dirtyColumns.Add(col);
+                    }
+                }
+                _storedValues.Clear();
+            }
+            _isNew = isNew;
+        }
         public bool IsLoaded() { return _isLoaded; }
-        public bool IsDirty() { return _dirtyColumns.Count > 0; }
-        public List<IColumn> GetDirtyColumns() { return _dirtyColumns; }
+        public bool IsDirty() { return GetDirtyColumns().Count > 0; }
+        public List<IColumn> GetDirtyColumns() {
+            // Setters mark on every assignment; a column set back to its stored value is dropped
+            // here, before anyone reads the list.
+            _dirtyColumns.RemoveAll(x => HoldsStoredValue(x.Name));
+            return _dirtyColumns;
+        }
+        /// <summary>
+        /// Puts every changed column back to its last known stored value without reading the
+        /// database. Columns with no known stored value, such as those of a new object, keep
+        /// their current value and stay marked.
+        /// </summary>
+        public void UndoChanges() {
+            foreach(var col in GetDirtyColumns()) {
+                object stored;
+                if(_storedValues.TryGetValue(col.Name, out stored)) {
+                    RestoreValue(col.Name, stored);
+                }
+            }
+        }
         public AdminTab(string connectionString, string providerName) {
             // A null or empty connection string reuses the shared ZenvaLixDB.Instance instead of
             // creating a new database object.
@@ -135,6 +174,10 @@
             // Runs the parameterless constructor first so _repo exists, then hands this object and
             // the filter to the repository's Load and stores its result as the loaded flag.
             _isLoaded = _repo.Load(this, expression);
+            if(_isLoaded) {
+                // The values just read are the ones stored in this object's own database.
+                AcceptChanges();
+            }
         }
         internal static IRepository<AdminTab> GetRepo(string connectionString, string providerName) {
             // Runs before a repository is built, so it precedes every static find, query, paging
@@ -167,10 +210,12 @@
             var results = repo.Find(expression);
             AdminTab single=null;
             // When the filter matches several rows the first is returned, and when none match the
-            // result is null; only a returned object is flagged as loaded.
+            // result is null; only a returned object is flagged as loaded, with its values taken
+            // as stored.
             if (results.Count() > 0) {
                 single = results.ToList()[0];
                 single.SetIsLoaded(true);
+                single.AcceptChanges();
             }
             return single;
         }
@@ -196,7 +241,10 @@
         public static IList<AdminTab> Find(Expression<Func<AdminTab, bool>> expression) {
             var repo = GetRepo();
             // ToList runs the query here, so callers get a list rather than a query.
-            return repo.Find(expression).ToList();
+            var items = repo.Find(expression).ToList();
+            // The rows come from the default database, so their values count as stored.
+            items.ForEach(x => x.AcceptChanges());
+            return items;
         }
         public static IList<AdminTab> Find(Expression<Func<AdminTab, bool>> expression, string connectionString, string providerName) {
             var repo = GetRepo(connectionString,providerName);
@@ -434,20 +482,68 @@
             }
         }
 	    
+        private object CurrentValue(string columnName) {
+            switch(columnName) {
+                case "AdminTabId": return _AdminTabId;
+                case "VirtualPath": return _VirtualPath;
+                case "AdminPageId": return _AdminPageId;
+                case "SortOrder": return _SortOrder;
+                case "MultiLingual": return _MultiLingual;
+                case "ResouceKey": return _ResouceKey;
+                case "HasSaveButton": return _HasSaveButton;
+                case "HasDeleteButton": return _HasDeleteButton;
+                case "Enabled": return _Enabled;
+                default: return null;
+            }
+        }
+
+        private void RestoreValue(string columnName, object value) {
+            // Writes the fields directly, so restoring a value does not mark its column.
+            switch(columnName) {
+                case "AdminTabId": _AdminTabId = (int)value; break;
+                case "VirtualPath": _VirtualPath = (string)value; break;
+                case "AdminPageId": _AdminPageId = (int)value; break;
+                case "SortOrder": _SortOrder = (int)value; break;
+                case "MultiLingual": _MultiLingual = (bool)value; break;
+                case "ResouceKey": _ResouceKey = (string)value; break;
+                case "HasSaveButton": _HasSaveButton = (bool)value; break;
+                case "HasDeleteButton": _HasDeleteButton = (bool)value; break;
+                case "Enabled": _Enabled = (bool)value; break;
+            }
+        }
+
+        private bool HoldsStoredValue(string columnName) {
+            object stored;
+            return _storedValues.TryGetValue(columnName, out stored)
+                && Object.Equals(stored, CurrentValue(columnName));
+        }
+
+        private void AcceptChanges() {
+            // Only marked columns are recorded: a column that was never assigned may hold a
+            // default that says nothing about the row.
+            foreach(var col in _dirtyColumns) {
+                _storedValues[col.Name] = CurrentValue(col.Name);
+            }
+            // A new list leaves one that a caller fetched earlier intact.
+            _dirtyColumns = new List<IColumn>();
+        }
+
         public void Update() {
             Update(_db.DataProvider);
+            AcceptChanges();
         }
 
         public void Update(IDataProvider provider) {
-            // Skips the repository call when no setter has run, so an object with no changed
-            // columns causes no write.
-            if(_dirtyColumns.Count > 0) {
+            // Skips the repository call when no column differs from its stored value. The marks
+            // stay, because the given provider may not be this object's own database.
+            if(GetDirtyColumns().Count > 0) {
                 _repo.Update(this, provider);
             }
         }
 
         public void Add() {
             Add(_db.DataProvider);
+            AcceptChanges();
         }
 
         public void Add(IDataProvider provider) {
@@ -459,6 +555,7 @@
 
         public void Save() {
             Save(_db.DataProvider);
+            AcceptChanges();
         }
 
         public void Save(IDataProvider provider) {
@@ -495,13 +592,22 @@
         public void Load(IDataReader rdr, bool closeReader) {
             // Reads one row only; any further rows in the reader are left unread.
             if(rdr.Read()) {
+                // Earlier marks are set aside, so only columns the reader assigns are taken as
+                // stored.
+                var pending = _dirtyColumns;
+                _dirtyColumns = new List<IColumn>();
                 try {
                     rdr.Load(this);
+                    pending = pending.Where(x => !_dirtyColumns.Any(y => y.Name == x.Name)).ToList();
+                    AcceptChanges();
                     _isNew = false;
                     _isLoaded = true;
                 } catch {
                     _isLoaded = false;
                     throw;
+                } finally {
+                    // Assignments the reader did not overwrite still wait to be written.
+                    _dirtyColumns.AddRange(pending.Where(x => !_dirtyColumns.Any(y => y.Name == x.Name)).ToList());
                 }
             } else {
                 // An empty reader marks the object not loaded and leaves the new flag as it was.
